Running this page's own scene without Main only ever shows one kind of visit. Nothing in that run marks the town as an NPC town, so the hero talk never opens. Loading also finishes instantly, while the page is still connecting, and the face pictures are then cleared after the first screen has opened. I want to choose, from the Inspector, whether the test visit is to an NPC town, which owner picture it uses and how long loading lasts. Faces must survive arrival in test mode as they do live. Live visits and untouched scenes should arrive exactly as they do now.

The page has two ways to arrive. In a live game OnConnect subscribes OnElpisLoadEnd to the event on GameMain.This and the handler runs later. In test mode there is no event to wait for, so OnConnect calls the handler directly. The handler opens a hero talk when IsNpcTown is true and the main dialog otherwise.

The first problem is that the test run cannot reach half of that. IsNpcTown is a static property with no initial value, so it starts as false. The code I know of that sets it to true is View_New_Friend_Rank, a view that a standalone run of this scene does not pass through on its way to connecting. CheckTestPage hides the page, registers it as NGUI_Main.TestPage and loads Main, but says nothing about the kind of visit. The hero talk branch is therefore dead in a standalone run.

The second problem is order. In the test branch OnElpisLoadEnd runs to completion inside OnConnect, and only afterwards do CFaceAtlasMgr.instance.ClearAtlasAll and the reset of HeroFaceView.HeroID run. Whatever faces the first screen has just asked for are cleared underneath it. Live, the handler only gets subscribed at that point, so the clearing happens before any screen opens. The test run thus shows a fault that the live game does not have, which is the worst thing a test mode can do.

The two are linked. Dlg_FriendTown takes its face atlas from imageURL in one of its branches, so a tester who supplies a picture wants to see it in that dialog. If I made the picture selectable and left the order alone, the atlas would probably be cleared right after the dialog fetched it. So the clearing has to move ahead of the arrival, and moving it costs the live path nothing, because adding a handler to an event does not run that handler.

For the settings I use a small serializable class, TestVisit, held in one serialized field on the page. Making IsNpcTown and imageURL themselves editable is not an option: Unity does not serialize statics, and other classes read and write both as static members, so their shape has to stay. One grouped field also keeps the test values together in the Inspector and makes it plain that they are not the live values.

The place to apply them is CheckTestPage, inside the branch where NGUI_Main.Instance is null. That branch is exactly the standalone case, and it runs before Main is loaded, so the statics are in place long before the page connects. Applying them in OnConnect under IsTest would be broader than needed, since it would overwrite IsNpcTown every time the page connects in test mode, even if another screen had just chosen the kind of town. OwnerFriend stays as it is, because I have no sound way to make up a CClientFriend here.

The loading time needs a delayed call. I choose Invoke over a coroutine: the handler already has the right signature, no further using directive is needed, and IsInvoking with CancelInvoke tells me whether a wait is pending without another field. The price is that the method is looked up by name, so renaming OnElpisLoadEnd would silently break the delayed path. A comment on the handler says so. While the wait runs I show the loading image, so that a test with a delay looks like a real arrival and the handler has something to hide.

Take a scene with default values: isNpcTown false, ownerImageURL empty, loadSeconds 0. Under the present lines OnConnect calls the handler, the main dialog opens, and then the atlases are cleared. Under the new lines the atlases are cleared, and StartTestLoading sees 0 and calls the handler at once, still within OnConnect. The main dialog opens as before, and its faces stay. IsNpcTown is written as false, which it already was, and imageURL is left alone because the setting is empty.

Now take isNpcTown true and loadSeconds 2. Today there is nowhere to say either, and the run ends on the main dialog immediately. With the new lines CheckTestPage sets IsNpcTown to true, OnConnect clears the faces and shows the loading image, and after two seconds the handler opens the hero talk. A negative loadSeconds is treated like 0, so a mistyped value cannot leave the page waiting.

Leaving during the wait is the edge case that delay brings with it. Without care the handler would fire after OnDisconnect and open a dialog for a page that is gone. OnDisconnect therefore gets an else branch that cancels the pending call and hides the loading image it put up. If nothing is pending it does nothing, so a normal departure in test mode is unchanged. I check NGUI_Main.Instance for null there, because a disconnect can probably also happen while the application is shutting down.

Two things still have to be checked by hand. The hero talk is opened with only the NpcTalk type, and it may read data that a run without a land does not have; if so, that view needs its own test data, which is a separate matter. Invoke also follows Time.timeScale, so a test that pauses time holds the loading image for as long as the pause lasts. I accept that, since a delay is only ever asked for on purpose.

A test should pin down the order first: in test mode with loadSeconds 0, a HeroFaceView.HeroID set by the first screen is still set after OnConnect returns. Next, isNpcTown true should lead to IsNpcTown being true once CheckTestPage has run without Main, and an empty ownerImageURL should leave an earlier imageURL in place. Last, disconnecting before loadSeconds has passed must leave no pending call. For live play it is enough that the subscription and its removal still pair up and that testVisit has no influence.

@@ -1,7 +1,9 @@
 /*
  * Controls the page for visiting a town other than the player's own. It reports itself as neither
  * town nor dungeon, and its main unit is Dlg_AnotherTownMain. On connect it waits for the game's
- * load-end event, or handles it at once in test mode. When loading ends, it enables land updates,
+ * load-end event. In test mode there is no such event, so the page ends loading itself, at once or
+ * after the delay set in testVisit. testVisit also picks the kind of town and the owner's picture
+ * when the page's own scene is run without Main. When loading ends, it enables land updates,
  * refreshes, opens either an NPC talk or the main dialog based on IsNpcTown, and hides the loading
  * image.
  */
@@ -26,6 +28,24 @@
 
 	#region field
 	public static string imageURL;
+
+	/// <summary>
+	/// The visit to play when the page is tested on its own. Live visits never use it.
+	/// </summary>
+	[Serializable]
+	public class TestVisit {
+		// true opens the NPC talk on arrival, false opens the main dialog.
+		public bool isNpcTown = false;
+
+		// Picture of the town's owner. Empty leaves imageURL as it is.
+		public string ownerImageURL = string.Empty;
+
+		// Seconds from connecting to the load end. 0 or less ends loading at once.
+		public float loadSeconds = 0f;
+	}
+
+	[SerializeField]
+	TestVisit testVisit = new TestVisit();
 	#endregion
 
 	#region initialize
@@ -47,15 +67,45 @@
 		
 		base.OnConnect();
 
+		// Old faces are cleared first. In test mode loading can end inside this method, and the
+		// faces of the screen opened then must stay.
+		CFaceAtlasMgr.instance.ClearAtlasAll();
+		HeroFaceView.HeroID = null;
+
 		// The subscription is removed in OnDisconnect, so the handler is not added twice across
 		// reconnects.
 		if(NGUI_Main.IsTest == false)
 			GameMain.This.OnElpisLoadEnd += OnElpisLoadEnd;
 		else
+			StartTestLoading();
+	}
+
+	/// <summary>
+	/// Stands in for the game's load-end event in test mode.
+	/// </summary>
+	void StartTestLoading() {
+
+		if(testVisit.loadSeconds <= 0f) {
 			OnElpisLoadEnd();
+			return;
+		}
 
-		CFaceAtlasMgr.instance.ClearAtlasAll();
-		HeroFaceView.HeroID = null;
+		NGUI_Main.Instance.ShowLoadingImage(true);
+		Invoke("OnElpisLoadEnd", testVisit.loadSeconds);
+	}
+
+	/// <summary>
+	/// Drops a test load end that is still pending, so that it cannot open a screen after leaving.
+	/// </summary>
+	void StopTestLoading() {
+
+		if(IsInvoking("OnElpisLoadEnd") == false)
+			return;
+
+		CancelInvoke("OnElpisLoadEnd");
+
+		if(NGUI_Main.Instance != null)
+			NGUI_Main.Instance.ShowLoadingImage(false);
 	}
 
 	public override void OnDisconnect() {
@@ -64,6 +114,8 @@
 
 		if(NGUI_Main.IsTest == false)
 			GameMain.This.OnElpisLoadEnd -= OnElpisLoadEnd;
+		else
+			StopTestLoading();
 
 		HeroFaceView.HeroID = null;
 	}
@@ -81,6 +133,7 @@
 	}
 	#endregion initialize
 
+	// StartTestLoading and StopTestLoading also refer to this method by its name in a string.
 	void OnElpisLoadEnd() {
 		CDebugRule.Log(LOG_TYPE.DEBUG, "============ NGUI_PageController_AnotherTown::OnElpisLoadEnd() =============" );
 
@@ -93,6 +146,7 @@
 
 		Refresh();	
 
+		// When the page is run without Main, IsNpcTown comes from testVisit.
 		if( IsNpcTown ) {
 			UIOpenHelper.OpenHeroTalk( new View_HeroTalk.NpcConfig { eType = View_HeroTalk.Type.NpcTalk } );
 		} else {
@@ -121,12 +175,24 @@
 
 	protected override void CheckTestPage() {
 		
-		// When no NGUI_Main exists, the page hides itself, registers as the test page and loads
-		// the Main scene additively.
+		// When no NGUI_Main exists, the page hides itself, applies its test visit, registers as
+		// the test page and loads the Main scene additively.
 		if(NGUI_Main.Instance == null) {
 			NGUITools.SetActive(base.gameObject, false);
+			ApplyTestVisit();
 			NGUI_Main.TestPage = this;
 			Application.LoadLevelAdditive("Main");
 		}
 	}
+
+	/// <summary>
+	/// Sets what the previous screen would have set before a live visit. OwnerFriend is left alone.
+	/// </summary>
+	void ApplyTestVisit() {
+
+		IsNpcTown = testVisit.isNpcTown;
+
+		if(string.IsNullOrEmpty(testVisit.ownerImageURL) == false)
+			imageURL = testVisit.ownerImageURL;
+	}
 }
